The game-level activity reward list pairs players with reward tiers by position only. Once a tier covers a range of ranks, this goes wrong: a range row shows at most one player, and the tier after it can show somebody whose rank lies outside it, next to rewards that player will not get.

Every ranked player whose rank falls in a tier should appear with their own rank and that tier's rewards. Ranks nobody holds yet should still be listed with what they pay. Existing ways of filling a single row must keep working.

The list is driven by two collections that have different shapes. reward_list holds one entry per reward tier, and a tier runs from start_rank to end_rank. rank_list holds one entry per player. The update handler joins them by index: row i receives reward_list[i], and if i is below rank_list.Count it also receives rank_list[i]. The count handler returns reward_list.Count, so the number of rows never depends on how many players there are.

That join only holds while every tier is a single rank and the players arrive in rank order without gaps. The row code already supports tiers that are ranges, because it has a separate text with min and max, and its own comment uses start 4 and end 10 as the example. From the first range onwards, the tier index and the player position stop meaning the same thing.

Take tiers 1, 2, 3, 4 to 10 and 11 to 20, with six players ranked 1 to 6. Today there are five rows. Row index 3 is labelled 4 to 10 and shows the player ranked 4. Row index 4 is labelled 11 to 20 and shows the player ranked 5, since 4 is below 6, with the rewards of a tier that player is not in. The player ranked 6 appears nowhere. So the list is both wrong for one player and silent about another.

The smallest repair is to keep one row per tier and look up a player whose rank lies inside it. That removes the false pairing, but a tier of seven ranks would still show one of its players and hide the rest, which is half of the complaint. Putting several players into one row would need more widgets in the prefab and a variable height, while ITEM_HEIGHT gives a fixed height for each row. The list already asks for rows by index and reuses returned ones, so more rows of the existing kind is the natural fit.

I therefore want a small model between the data and the list: a row that knows its tier, the run of ranks it covers and, when that run is one taken rank, the player. The view builds these rows in row_list, and both handlers read only that. With the count and the binding coming from the same collection, they cannot drift apart, and the pairing rule lives in one place instead of inside a binding callback.

For each tier I collect the players whose rank is between start_rank and end_rank, both ends included, and sort them by rank. I then walk them with a next_rank marker that starts at the tier's first rank. A player beyond the marker means some ranks are free, so a row for that free run goes in first; then comes the player's own row, and the marker moves past it. Whatever is left up to end_rank becomes one last row without a player.

With the tiers and six players above, the new rows are 1, 2, 3, 4, 5 and 6, each with its player, then 7 to 10 and 11 to 20 without one. That is eight rows. Ranks 4, 5 and 6 carry the rewards of the 4 to 10 tier, and the 11 to 20 row no longer borrows anybody. If only ranks 1, 2 and 3 are taken, the result is the same five rows as today, so the simple case keeps its look.

Gaps and shared ranks need care even if the server probably sends neither. With a tier of 4 to 10 and players at 4 and 6, the rows are 4, 5, 6 and 7 to 10, and 5 is open. If two players both have rank 4, the second one is not beyond the marker, which is already 5, so no bogus free run appears and both get a row. Their order relative to each other is not guaranteed, because List.Sort is not stable; I accept that, since the data gives no better order for equal ranks.

A tier that contains no player takes an early exit and becomes one row with start_rank and end_rank exactly as configured. This keeps the existing label for an empty tier, and it also means a tier whose end were somehow below its start would still be listed as it is today, instead of vanishing because no rank fits between its ends. A player whose rank is outside every tier gets no row, which is right for a list of rewards.

The row component needs to accept a run of ranks that differs from the tier's own. Its public SetData takes the tier and an optional player, and other code may call it, so I keep that signature and let it bind the whole tier just as before. A second SetData takes a row. Both go through the same three steps for rank text, player block and rewards, so the label for a single rank or a range follows one rule. Passing start 4 and end 4 selects the number text, and 7 and 10 select min 7 and max 10.

Reuse of rows matters more now, because the same pooled object moves between player rows and open rows while scrolling. The player step still hides obj_player_info when the info is null, so an open row does not keep the previous player. The reward step still receives the tier itself, so which items a row offers depends only on the tier and not on how it is split.

The timing stays simple. InitRankList stores the players, makes sure the tiers are loaded, rebuilds row_list and only then reloads the list. Rebuilding starts with a clear, so a second reply replaces the rows rather than appending to them, and a player who moved from rank 5 to rank 3 appears once. Before the first reply row_list is empty and the count is 0. The cost is one scan of the players per tier for each reply, not for each bound row, which is small for a leaderboard.

Two things outside this code are worth checking. The view is registered together with ActivityGameLevelRankMediator, and rank_list and reward_list are public; if anything there assigns them and reloads the list without going through InitRankList, it would now see the old rows. Also, the badge name is built as icon_rank plus the rank, and players who were hidden before will now ask for higher numbers, so the atlas should probably be compared with the length of the server's list.

A test should pin the rows for mixed tiers: the six-player case with its eight rows, the three-player case that matches the present list, a gap inside a range, two players on one rank, a full range that leaves no open row, and a player beyond the last tier. It should also send two replies in a row and check that nothing is duplicated. On the component, binding a row with a player and then one without should hide the player block, and the two-argument SetData should still label a 4 to 10 tier with its full range.

@@ -1,10 +1,10 @@
 /*
  * Shows the rank rewards of the game-level activity as a pooled list. The view loads reward tiers
- * once from new_realm_tournament rows with tournament_type 4, sorted by start_rank. Each
- * ActivityGameLevelRankItem row shows one tier's rank range and reward items. When the server's
- * rank list has an entry at the same index, that row also shows the ranked player's level, name,
- * head icon and rank badge. The remaining-time label is rebuilt on every heartbeat and once after
- * data arrive.
+ * once from new_realm_tournament rows with tournament_type 4, sorted by start_rank. Every rank
+ * reply splits the tiers into ActivityGameLevelRankRow entries: one per player ranked inside the
+ * tier and one per run of ranks nobody holds. An ActivityGameLevelRankItem shows one such entry
+ * with its ranks and the tier's reward items, and for a player also the level, name, head icon and
+ * rank badge. The remaining-time label is rebuilt on every heartbeat and once after data arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,26 @@
 using proto_structs;
 using GDSKit;
 using common;
+
+/// <summary>
+/// One row of the reward list: a run of ranks inside a single reward tier. info is the player
+/// holding the rank, or null when nobody holds the ranks of the run.
+/// </summary>
+public class ActivityGameLevelRankRow
+{
+    public readonly new_realm_tournament tier;
+    public readonly int start_rank;
+    public readonly int end_rank;
+    public readonly GameLevelNumRkAc info;
+
+    public ActivityGameLevelRankRow(new_realm_tournament tier, int start_rank, int end_rank, GameLevelNumRkAc info = null)
+    {
+        this.tier = tier;
+        this.start_rank = start_rank;
+        this.end_rank = end_rank;
+        this.info = info;
+    }
+}
 
 public class ActivityGameLevelRankItem : MonoBehaviour
 {
@@ -26,26 +46,46 @@
     public DropItem reward_item_template;
 
     /// <summary>
-    /// Binds one reward tier and, optionally, the player at the matching position; a null info
-    /// hides the player block, so a reused row does not keep a previous player.
+    /// Binds one whole reward tier and, optionally, a player shown with it.
     /// </summary>
     public void SetData(new_realm_tournament rewardList, GameLevelNumRkAc info = null)
     {
+        SetData(new ActivityGameLevelRankRow(rewardList, rewardList.start_rank, rewardList.end_rank, info));
+    }
+
+    /// <summary>
+    /// Binds one list row: the ranks it covers, its player if any, and the rewards of its tier.
+    /// </summary>
+    public void SetData(ActivityGameLevelRankRow row)
+    {
+        SetRankText(row.start_rank, row.end_rank);
+        SetPlayer(row.info);
+        SetRewards(row.tier);
+    }
+
+    void SetRankText(int start_rank, int end_rank)
+    {
         Dictionary<string, object> map = new Dictionary<string, object>();
-        // A single-rank tier uses the "number" text and a range uses min and max; start 4 and end
-        // 10 give min 4 and max 10.
-        if (rewardList.start_rank.Equals(rewardList.end_rank))
-        {
-            map.Add("number", rewardList.start_rank);
+        // A single rank uses the "number" text and a range uses min and max; start 4 and end 10
+        // give min 4 and max 10.
+        if (start_rank.Equals(end_rank))
+        {
+            map.Add("number", start_rank);
             lbl_text_rank.text = DI18n.T("dialog.new_tournament.rank", map);
         }
         else
         {
-            map.Add("min", rewardList.start_rank);
-            map.Add("max", rewardList.end_rank);
+            map.Add("min", start_rank);
+            map.Add("max", end_rank);
             lbl_text_rank.text = DI18n.T("dialog.new_tournament.rank_between", map);
         }
-
+    }
+
+    /// <summary>
+    /// A null info hides the player block, so a reused row does not keep a previous player.
+    /// </summary>
+    void SetPlayer(GameLevelNumRkAc info)
+    {
         if (info != null)
         {
             Utils.SetActive(obj_player_info, true);
@@ -68,7 +108,10 @@
         {
             Utils.SetActive(obj_player_info, false);
         }
-
+    }
+
+    void SetRewards(new_realm_tournament rewardList)
+    {
         // Adds template clones until the grid has at least as many children as rewards; for 3
         // rewards and 1 child the loop runs for i = 2 and 1, adding two.
         for (int i = rewardList.rewards.Length - grid_items.transform.childCount; i > 0; i--)
@@ -115,6 +158,10 @@
     private Queue<GameObject> mPool = new Queue<GameObject>();
     public float ITEM_HEIGHT = 256f;
     private string remain_time_string;
+    /// <summary>
+    /// Rows shown by the list, rebuilt from reward_list and rank_list on every rank reply.
+    /// </summary>
+    private List<ActivityGameLevelRankRow> row_list = new List<ActivityGameLevelRankRow>();
 
     public void Init()
     {
@@ -144,40 +191,84 @@
         };
         rank_reward_list_view.getItemCountHandler = () =>
         {
-            if (reward_list != null)
-                return reward_list.Count;
-            return 0;
+            return row_list.Count;
         };
         rank_reward_list_view.getItemHeightHandler = (index) =>
         {
             return ITEM_HEIGHT;
         };
-        // Row i pairs reward tier i with the i-th entry of rank_list when one exists; this relies
-        // on InitRankList having set rank_list before the list loads rows.
+        // Players are already matched to tiers in row_list, so a row is bound as it stands.
         rank_reward_list_view.updateItemDataHandler = (item, index) =>
         {
             var game_level_item = item.GetComponent<ActivityGameLevelRankItem>();
-            if (index < rank_list.Count)
-            {
-                game_level_item.SetData(reward_list[index], rank_list[index]);
-            }
-            else
-            {
-                game_level_item.SetData(reward_list[index]);
-            }
-        };
-    }
-
-    /// <summary>
-    /// Called with each rank reply: stores the players, loads the tiers if needed, redraws the list
-    /// and updates the timer at once instead of waiting for the next heartbeat.
+            game_level_item.SetData(row_list[index]);
+        };
+    }
+
+    /// <summary>
+    /// Called with each rank reply: stores the players, loads the tiers if needed, rebuilds the
+    /// rows, redraws the list and updates the timer at once instead of waiting for the next
+    /// heartbeat.
     /// </summary>
     public void InitRankList(List<GameLevelNumRkAc> list)
     {
         rank_list = list;
         GetRewardList();
+        BuildRowList();
         rank_reward_list_view.ReloadData();
         OnHeartBeat(null);
+    }
+
+    void BuildRowList()
+    {
+        row_list.Clear();
+        for (int i = 0; i < reward_list.Count; i++)
+        {
+            AddTierRows(reward_list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows of one tier in rank order. Tier 4 to 10 with players at 4 and 6 gives the rows
+    /// 4, 5, 6 and 7 to 10, of which only 4 and 6 carry a player.
+    /// </summary>
+    void AddTierRows(new_realm_tournament tier)
+    {
+        List<GameLevelNumRkAc> players = rank_list.FindAll(
+            (GameLevelNumRkAc obj) =>
+            {
+                return (int)obj.rank >= tier.start_rank && (int)obj.rank <= tier.end_rank;
+            }
+            );
+        // A tier without players stays one row with its range as configured.
+        if (players.Count.Equals(0))
+        {
+            row_list.Add(new ActivityGameLevelRankRow(tier, tier.start_rank, tier.end_rank));
+            return;
+        }
+        players.Sort(
+            (GameLevelNumRkAc x, GameLevelNumRkAc y) =>
+            {
+                return (int)x.rank - (int)y.rank;
+            }
+            );
+
+        // next_rank is the first rank of the tier that no row covers yet.
+        int next_rank = tier.start_rank;
+        for (int i = 0; i < players.Count; i++)
+        {
+            int rank = (int)players[i].rank;
+            if (rank > next_rank)
+            {
+                row_list.Add(new ActivityGameLevelRankRow(tier, next_rank, rank - 1));
+            }
+            row_list.Add(new ActivityGameLevelRankRow(tier, rank, rank, players[i]));
+            next_rank = rank + 1;
+        }
+        if (next_rank <= tier.end_rank)
+        {
+            row_list.Add(new ActivityGameLevelRankRow(tier, next_rank, tier.end_rank));
+        }
     }
 
     public void OnHeartBeat(object param)
